The house-ad test sets the process-wide http_proxy variable to the local test server and never clears it. Every later test in the run, including the no-server test, then sends its requests to a stopped listener, so results can depend on test order. The coverage also has gaps. The claim that the saved show time survives a restart is never tested across a relaunch. The no-server case never checks that no show time is saved. Banner refresh is checked over only one window. The Game Center star total is never shown rising after a better result.

The first test starts the local game server on a free port and sets the environment variable http_proxy to "http://localhost:" plus that port. That sends the game's HTTP requests to the listener. Its finally block only calls server.Stop(). The comment there says the port is released, and it is, but the variable is process-wide and is never reset. After that test the process still holds a proxy that points at a port nothing listens on any more.

That matters most for withoutTheServerTheGameRunsOnWithNoAd. That test assumes there is no server and expects an empty KEY_SPALS_ID and no loaded image. If it runs first, no proxy is set. If it runs after the house-ad test, every request goes to the dead port instead. Both probably fail the same way, but the test no longer checks a single, known environment, and if another listener later took that free port the outcome would change. Test order should not decide what a test exercises.

I will not just add a reset line to the one finally block. The server setup is four steps: pick a port, start the listener, point the proxy, set the frequency. A second test that needs a server would have to repeat all of them and could forget the cleanup again. I will move the setup into a private helper that takes the ad frequency and returns the listener. A matching helper stops the listener and sets http_proxy back to null, which Environment.SetEnvironmentVariable treats as removing the variable. The first test then opens with one call and closes with the other in its finally. The comment about releasing the port moves to the stop helper and now also says why the proxy is cleared.

The second gap sits in the first test itself. The line that says showing the ad saves its time, so the frequency check survives a restart, is followed only by a check that KEY_LAST_HOUSE_ADS_TIME is no longer "0". Nothing quits and relaunches after the ad has been shown. A game could write the key and never read it back, and the test would still pass. The relaunch in that test happens before any ad is shown, so it only proves that the player id persists.

I will add a separate test for the restart. It starts the server with frequency 1, launches, runs a frame, taps past the logo and plays one game. The ad draws, and the saved time is recorded as a string and checked not to be "0". Then the ad is closed, Host.sendApplicationQuit() is sent, and the game is launched again. After the relaunch the key must hold exactly the recorded string. The new login must still have its image loaded, so that an ad held back later is not just an ad that never loaded. The main menu shows no texture. One game later no texture is drawn and myShowAds is false. With frequency 1 the first test already shows that a game right after a show is held back, so after a restart the same must hold if the time was read back. Moving myLastShowAdsTime two minutes back then lets the next game show the ad, the same step the first test uses, and closing it removes the texture.

For example, suppose the first show stores some time string T. Today nothing checks what happens to T across a relaunch. With the new test, a build that forgets to load T would start the second session with no last show time. The first game after the restart would then draw the ad, and the assertion that nothing is drawn would fail. A build that loads T holds the ad back, as the frequency demands.

The relaunch step relies on the fresh game.myApplicationLogin reading myLastShowAdsTime from the stored key. That is probably how the login object works, given the comment in the first test. If it is not, the new test reports exactly that gap. I read login again after the relaunch, as the first test does, because the old object belongs to the quit session.

The no-server test checks that no texture is drawn after one game and that no error was reported. It does not check that the game never thought it showed an ad. I will add that myShowAds is false on the login and that KEY_LAST_HOUSE_ADS_TIME still reads "0" with "0" as the default, since with no ad there is no time to save. A second game should also draw nothing. These checks only hold reliably now that the proxy is cleared by the server test, so this and the helper belong together.

The banner test creates the banner at launch and then walks through many menus, checking myShown each time. Nothing checks that these moves only show and hide the banner. A version that made a new banner on every return to the main menu would pass. Before the reports are cleared, the test will now assert that "banner created" appears exactly once among them. The launch reported it once, and no other launch has happened since.

The refresh check waits 30 seconds and expects exactly one "banner refreshed". One window cannot tell a steady timer from a refresh that fires once and stops. I will clear the reports again and wait another 30 seconds, expecting exactly one refresh again. Over 60 seconds that means one refresh per window, not one and then nothing. I will not also check myShown after the wait, because a minute of play may change which menu is up, and that is not what this part checks.

In the Game Center test the star total is the sum over levels. Level 1 with 3 and level 2 with 2 gives 5, and a worse result of 2 on level 1 reports nothing new. The test never checks the other direction, that a better result on a cleared level raises and reports the total. I will raise level 2 to 3 stars and expect "gamecenter score 6 crazybosstotalstar". Level 1 keeps its best of 3 despite the worse attempt, so 3 + 3 = 6. A build that stored the worse 2 for level 1 would report 5 here and fail, so this also pins down that the worse result did not lower the stored level.

The gold and distance reports are checked only for the first save, with 77 and 88. I will clear the reports, set myCoin to 120 and myTotalDistance to 140, save again, and expect both new scores with their board names. That shows each save reports the current values, not only the first save after launch.

Two things stay as they are. GameServer.myFrequency is still set by each test that starts the server, so no test depends on a frequency left behind. The first test's assertions are untouched, apart from the setup and cleanup calls now going through the helpers. The helpers go at the end of the class beside playAndQuit, with tab indentation and the same comment style.

@@ -7,13 +7,7 @@
 public class ServiceTests : Play {
 	[Fact]
 	public void theGameLogsInKeepsItsIdAndShowsTheHouseAdAfterAGameAsItsFrequencyAllows() {
-		int port = freePort();
-		HttpListener server = GameServer.start(port);
-		// Pointing the proxy at the local listener sends the game's HTTP requests to the test
-		// server.
-		Environment.SetEnvironmentVariable("http_proxy", "http://localhost:" + port);
-		GameServer.myFrequency = 1;
-		// The listener is stopped in every case, so its port is released.
+		HttpListener server = startServer(1);
 		try {
 			launch();
 			Host.runFrame();
@@ -56,7 +50,44 @@
 			Assert.True(reported("url http://" + GameServer.myLink));
 			Assert.False(login.myShowAds);
 		} finally {
-			server.Stop();
+			stopServer(server);
+		}
+	}
+
+	[Fact]
+	public void theHouseAdShowTimeSurvivesARestart() {
+		HttpListener server = startServer(1);
+		try {
+			launch();
+			Host.runFrame();
+			Commands.tap(450, 480);
+			playAndQuit();
+			Assert.True(drawn("Texture2D"));
+			string shown = PlayerPrefs.GetString("KEY_LAST_HOUSE_ADS_TIME", "0");
+			Assert.NotEqual("0", shown);
+			Commands.tap("btnHouseAdsClose");
+
+			// A relaunch inside the frequency window keeps the stored time and holds the ad back.
+			Host.sendApplicationQuit();
+			launch();
+			Host.runFrame();
+			ApplicationLogin login = game.myApplicationLogin;
+			Assert.Equal(shown, PlayerPrefs.GetString("KEY_LAST_HOUSE_ADS_TIME", "0"));
+			Assert.True(login.myImageLoad);
+			Commands.tap(450, 480);
+			Assert.False(drawn("Texture2D"));
+			playAndQuit();
+			Assert.False(drawn("Texture2D"));
+			Assert.False(login.myShowAds);
+
+			// Once the loaded time is two minutes old, the next game shows the ad again.
+			login.myLastShowAdsTime = login.myLastShowAdsTime.AddMinutes(-2);
+			playAndQuit();
+			Assert.True(drawn("Texture2D"));
+			Commands.tap("btnHouseAdsClose");
+			Assert.False(drawn("Texture2D"));
+		} finally {
+			stopServer(server);
 		}
 	}
 
@@ -67,6 +98,11 @@
 		Assert.False(game.myApplicationLogin.myImageLoad);
 		playAndQuit();
 		Assert.Equal(Game.MENU_STATE_MAIN_MENU, game.myMenuState);
+		Assert.False(drawn("Texture2D"));
+		Assert.False(game.myApplicationLogin.myShowAds);
+		// With no ad shown, no show time is saved, and further games stay ad free.
+		Assert.Equal("0", PlayerPrefs.GetString("KEY_LAST_HOUSE_ADS_TIME", "0"));
+		playAndQuit();
 		Assert.False(drawn("Texture2D"));
 		Assert.DoesNotContain(Host.myReports, r => r.StartsWith("error"));
 	}
@@ -102,7 +138,14 @@
 		Commands.tap("btnTutorialSkipStyle");
 		Assert.True(AdMobAndroid.myShown);
 
-		// Over 30 seconds the banner refreshes exactly once.
+		// Moving between menus only shows and hides the banner. It is never created again.
+		Assert.Single(Host.myReports.FindAll(r => r == "banner created"));
+
+		// Over 30 seconds the banner refreshes exactly once, and the refresh keeps its pace over
+		// the next 30 seconds.
+		clearReports();
+		Commands.wait(30);
+		Assert.Single(Host.myReports.FindAll(r => r == "banner refreshed"));
 		clearReports();
 		Commands.wait(30);
 		Assert.Single(Host.myReports.FindAll(r => r == "banner refreshed"));
@@ -124,6 +167,16 @@
 		// A worse result on a cleared level reports no new star total.
 		user.updateClearLevel(1, 2);
 		Assert.False(Host.myReports.Exists(r => r.EndsWith("crazybosstotalstar")));
+		// A better result on a cleared level raises the total: level 1 keeps 3, so 3 + 3 = 6.
+		user.updateClearLevel(2, 3);
+		Assert.True(reported("gamecenter score 6 crazybosstotalstar"));
+
+		// Each save reports the current gold and distance, not only the first one.
+		clearReports();
+		user.myCoin = 120;
+		user.myTotalDistance = 140;
+		user.saveData();
+		Assert.True(reported("gamecenter score 120 crazybosstotalgold") && reported("gamecenter score 140 crazybosstotaldistance"));
 	}
 
 	private void playAndQuit() {
@@ -133,4 +186,21 @@
 		// Two frames let the return to the menu draw before the checks.
 		Host.runFrames(2);
 	}
+
+	// Starts the test game server with the given house ad frequency. Pointing the proxy at the
+	// local listener sends the game's HTTP requests to it.
+	private HttpListener startServer(int frequency) {
+		int port = freePort();
+		HttpListener server = GameServer.start(port);
+		Environment.SetEnvironmentVariable("http_proxy", "http://localhost:" + port);
+		GameServer.myFrequency = frequency;
+		return server;
+	}
+
+	// Called in every case: stopping the listener releases its port, and clearing the proxy
+	// leaves later tests with no server at all.
+	private void stopServer(HttpListener server) {
+		server.Stop();
+		Environment.SetEnvironmentVariable("http_proxy", null);
+	}
 }
